Tapping the home status tab that is already selected does nothing at all, and the page has no way to learn that it happened. We want the page to be able to react to such a tap, for example to refresh or scroll back to the top. It must stay distinct from a real tab change, so existing subscribers are not called in new situations.

Each of the three click handlers compares mActive with its own tab and acts only when they differ. In that case it assigns ActiveButton and then raises AdjustClicked, ChargeClicked or UpdateClicked. When they are equal the handler simply ends, so the tap is swallowed inside the control. The page cannot recover it from outside, because no event leaves the strip and the selection has not moved. The gap is therefore the missing other half of each guard, and that is where I want to fill it.

The cheapest idea would be to raise the existing event in both cases, but that changes what those events mean. HomeSatusPage attaches one TabButtons_Clicked handler to all three and switches on ActiveButton, so it would start running its tab-change work for a tab that is already in front. I prefer a separate event, SelectedTabClicked, that nobody receives without subscribing. One event is enough rather than three: the selected tab is by definition the one that was tapped, so a subscriber can read ActiveButton to tell them apart, just as the page already does for ordinary clicks. The sender and the event argument are passed on in the same way as for the existing events.

Take mActive equal to Active.Charge and a tap on the charge button. Today the condition in Charge_Clicked is false and nothing is raised. With the change, the else branch raises SelectedTabClicked once, while ChargeClicked stays silent and ActiveButton is not assigned. Now take mActive equal to Active.Adjust and the same tap. Both today and afterwards, ActiveButton becomes Active.Charge and then ChargeClicked is raised; the new event is not, since the two branches exclude each other.

I deliberately leave ActiveButton alone in the new branch. The value would be the same, and assigning it again would only send an unchanged selection through the setter for no benefit. It also keeps the new event tied to clicks: a page that assigns ActiveButton in code does not trigger it. One consequence deserves attention from whoever subscribes. A quick double tap on an unselected tab produces the ordinary event first and the new one second, because the selection is already in place when the second tap arrives. That is consistent, but a subscriber doing something expensive should probably tolerate it. The comment in Adjust_Clicked saying that a click on the selected tab does nothing becomes false and has to be reworded.

A test should pin down, for each of the three tabs, that a first tap raises only that tab's own event and that a second tap raises only SelectedTabClicked, with ActiveButton unchanged and the strip as sender. It should also check that a repeated tap with no subscriber passes quietly, which the null-conditional call provides, and that assigning ActiveButton from code does not raise the new event.

@@ -73,6 +73,13 @@
         internal event EventHandler AdjustClicked;
         internal event EventHandler ChargeClicked;
         internal event EventHandler UpdateClicked;
+
+        /// <summary>
+        /// Raised by a click on the tab that is already selected, in place of that tab's own event.
+        /// The selection does not change, so ActiveButton tells which tab was clicked; assigning
+        /// ActiveButton in code never raises this event.
+        /// </summary>
+        internal event EventHandler SelectedTabClicked;
 
         #endregion
 
@@ -314,13 +321,18 @@
 
         private void Adjust_Clicked(object aSender, EventArgs aArg)
         {
-            // A click on the tab that is already selected does nothing; otherwise the property is
-            // set before the event is raised, so subscribers see the new selection.
+            // A click on the tab that is already selected leaves the selection alone and only
+            // raises SelectedTabClicked; otherwise the property is set before the event is raised,
+            // so subscribers see the new selection.
             if (mActive != Active.Adjust)
             {
                 ActiveButton = Active.Adjust;
                 AdjustClicked?.Invoke(this, aArg);
             }
+            else
+            {
+                SelectedTabClicked?.Invoke(this, aArg);
+            }
         }
 
         private void Charge_Clicked(object aSender, EventArgs aArg)
@@ -331,6 +343,10 @@
                 ActiveButton = Active.Charge;
                 ChargeClicked?.Invoke(this, aArg);
             }
+            else
+            {
+                SelectedTabClicked?.Invoke(this, aArg);
+            }
         }
 
         private void Update_Clicked(object aSender, EventArgs aArg)
@@ -341,6 +357,10 @@
                 ActiveButton = Active.Update;
                 UpdateClicked?.Invoke(this, aArg);
             }
+            else
+            {
+                SelectedTabClicked?.Invoke(this, aArg);
+            }
         }
 
         #endregion
